The Auge table is reached by three statements: a delete, an insert and an existence check. Each one spells out for itself how the E-Rezept ID is bound, including its type and its length of 22, and the delete even spells the parameter name differently from the other two. If the ID format ever changes, someone has to find and adjust every copy, and a missed one would make the statements disagree about the same ID. The binding of the ID should be stated once and apply to all three. Callers should notice no difference in results, timeouts or errors.

All three statements do the same groundwork before they differ. Each creates a command on its connection, sets the SQL text, adds a VarChar parameter of size 22 for the E-Rezept ID and assigns the value. The number 22 therefore stands in three places, and so does the decision to use VarChar. The delete writes the parameter as @eRezeptId, while the insert and the count write @ERezeptId. Each is consistent within its own statement, so nothing is broken today, but a reader has to compare them to be sure that they mean the same thing.

The copied size is the part that matters most. A declared size on a SqlParameter is also a limit: a longer string is cut to that length when it is sent. If one of the three were widened and another forgotten, the insert could store a longer ID while the check still looks for a shortened one. The check would then answer false for a row that exists, and the program, which fills row["IsAuge"] from that answer, would show the wrong state. The ID binding is one fact about this table and belongs in one place.

I want a small private method that takes the open connection, the SQL text and the ID, and returns a command with the ID already bound. CreateCommandForERezeptId says what it does. The explanation that Prepare needs an explicit size for variable-length parameters moves there with the size it explains. The other half of that comment, that every matching row goes and that no match is no error, is about the delete alone, so it stays with the delete.

A wider helper is tempting, one that also opens the connection, prepares and executes. I decide against it. The insert has a second parameter, @Username, which has to be present before the statement is prepared, so preparing inside the helper would be too early for it. Opening also stays in each method, next to the variable that the method declares for its own cleanup. A callback-based version could cover everything, but it would hide three short statements behind more machinery than they deserve.

The timeout needs care. Only the insert sets CommandTimeout to 240 seconds; the delete and the count run with the default. The helper must therefore not touch it, and the insert sets it on the command it gets back. That puts the timeout after the SQL text instead of before it, which makes no difference, because the value is only used when the command is sent. The parameter order in the insert stays as it is, first the ID and then the user name.

The delete needs one more adjustment. Since the helper always binds @ERezeptId, its SQL text has to use that spelling too. Leaving @eRezeptId in the text would rely on the server comparing variable names without regard to case, which depends on its collation. The delete also creates its command before opening the connection, whereas now it does so afterwards, like the other two. CreateCommand works in either state, so that is harmless. The command variable no longer has to be declared as null ahead of the try and can live where it is used.

Take the ID 160.123.456.789.123.58, which has exactly 22 characters. Today the delete sends it whole as @eRezeptId and the count sends it whole as @ERezeptId; afterwards both send it whole as @ERezeptId and match the same rows. With a 25-character string, all three send only the first 22 characters today, and all three still do so afterwards. A null ID is assigned to Value unchanged in both versions, so it leads to the same failure as now.

A test against a scratch database should pin down the round trip: insert an ID and the check gives true, delete it and the check gives false, delete it again and nothing is thrown. Inserting one ID and deleting another should leave the first in place, which shows that the value really reaches the WHERE clause. It is also worth confirming that the stored row still carries the user name, since that parameter is now added to a command that already holds one.

@@ -15,6 +15,24 @@
     public class AugeResource
     {
         /*
+         * Creates a command for one statement on the Auge table and binds the E-Rezept ID to it.
+         * The text must contain @ERezeptId. Callers add any further parameters themselves and call
+         * Prepare afterwards.
+         */
+        private static SqlCommand CreateCommandForERezeptId(SqlConnection connection, string commandText, string eRezeptId)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+
+            // Prepare requires an explicit size for variable-length parameters, hence varchar(22).
+            command.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
+            command.Parameters["@ERezeptId"].Value = eRezeptId;
+
+            return command;
+        }
+
+
+        /*
          * Verwendung von Try-Catch-Block um die Verbindung zur Datenbank.
          */
         public static void Delete(string eRezeptId)
@@ -22,21 +40,14 @@
             // Declared outside try so finally can reach it; if getting the connection throws, conn
             // stays null and finally skips Close.
             SqlConnection conn = null;
-            SqlCommand myCommand = null;
             try
             {
                 conn = DBWork.getConnectionForCatalogEREZEPT();
 
-                myCommand = conn.CreateCommand();
-
                 conn.Open();
 
-                myCommand.CommandText = "DELETE FROM Auge WHERE ERezeptId = @eRezeptId";
-
-                // Prepare requires an explicit size for variable-length parameters, hence
-                // varchar(22); every row with this ID is removed, and no match is not an error.
-                myCommand.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-                myCommand.Parameters["@eRezeptId"].Value = eRezeptId;
+                // Every row with this ID is removed, and no match is not an error.
+                SqlCommand myCommand = CreateCommandForERezeptId(conn, "DELETE FROM Auge WHERE ERezeptId = @ERezeptId", eRezeptId);
 
                 myCommand.Prepare();
                 myCommand.ExecuteNonQuery();             
@@ -70,17 +81,13 @@
 
                 sqlConnection.Open();
 
-                SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                // VALUES is positional: it fills the table's columns in declared order with the
+                // ID, the user name and the server time from getDate().
+                SqlCommand sqlCommand = CreateCommandForERezeptId(sqlConnection, "INSERT INTO Auge VALUES (@ERezeptId, @Username, getDate())", eRezeptId);
                 // CommandTimeout is in seconds, so the insert may run up to four minutes.
                 sqlCommand.CommandTimeout = 240;
-                // VALUES is positional: it fills the table's columns in declared order with the
-                // ID, the user name and the server time from getDate().
-                sqlCommand.CommandText = "INSERT INTO Auge VALUES (@ERezeptId, @Username, getDate())";
 
-                sqlCommand.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
                 sqlCommand.Parameters.Add("@Username", SqlDbType.VarChar, 40);
-
-                sqlCommand.Parameters["@ERezeptId"].Value = eRezeptId;
  
                 string userName = Konfiguration.getBenutzer().BenutzerName;
                 sqlCommand.Parameters["@Username"].Value = userName;
@@ -116,10 +123,7 @@
 
                 sqlConnection.Open();
 
-                SqlCommand sqlCommand = sqlConnection.CreateCommand();
-                sqlCommand.CommandText = "SELECT COUNT(*) AS Anzahl FROM Auge WHERE ERezeptId = @ERezeptId";
-                sqlCommand.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
-                sqlCommand.Parameters["@ERezeptId"].Value = eRezeptId;
+                SqlCommand sqlCommand = CreateCommandForERezeptId(sqlConnection, "SELECT COUNT(*) AS Anzahl FROM Auge WHERE ERezeptId = @ERezeptId", eRezeptId);
 
                 sqlCommand.Prepare();
 
